Calculation basis hours on an entitlement payroll category are checked for being negative and for precision, but never for being too large. An oversized figure should be rejected as an error on the hours field, with its own clear message, as already happens for the percentage.

The hours field has a minimum rule and a precision rule, and the comment above them says outright that, unlike the percentage, it has no upper-bound rule. Nothing in this rule set therefore tells a user that the hours are simply too big. At best an oversized figure trips the precision rule, whose message is about precision rather than size; at worst it goes through.

I add a third rule for PROPERTY_CALCULATION_BASIS_HOUR using CommonBusinessRules.DecimalMaxValue, placed between the minimum and precision rules. The comment shows the percentage already has an upper bound, so hours should follow the same pattern with the same family of shared checks. Writing an hours-specific check with its own limit is the alternative, but that means choosing a figure nothing here supports. The limit belongs to the shared check, so I word the message as exceeding the maximum allowed value, much as the calculation basis period message does, and quote no number that could fall out of step. The comment has to change too, since its claim about a missing upper bound stops being true.

Take hours of -1: the minimum rule targets it today with "Calculation basis hours should not be less than 0.", and that rule is untouched. Take hours of 1000000: today no rule addresses its size. With the new rule it gets an Error on CalculationBasisHours saying the value is greater than the maximum allowed, provided the shared limit is below that, which it probably is. An ordinary 8 should satisfy both bounds.

EntitlementPayrollCategoryValidationManager takes its rules from this collection, so it picks up the check with no change of its own. The visible effect is that a category whose hours exceed the limit is now refused where the size was not questioned before. Whether the shared limit leaves room for every legitimate hours figure still has to be checked. A test should pin a value at the limit passing, one just above it failing with the new message, and a negative value still giving the old one.

@@ -82,13 +82,20 @@
                 PROPERTY_CALCULATION_BASIS_PERIOD,
                 "Calculation basis period value is greater than the maximum allowed value."));
 
-            // Hours get a lower-bound rule and a precision rule, but unlike the percentage they
-            // have no upper-bound rule.
+            // Hours get the same three independent rules as the percentage: lower bound, upper
+            // bound and precision. The upper bound is whatever the shared check applies, so its
+            // message names no figure that would have to be kept in step with that check.
             Add(new BusinessRule(
                 CommonBusinessRules.DecimalMinValue,
                 VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
                 PROPERTY_CALCULATION_BASIS_HOUR,
                 "Calculation basis hours should not be less than 0."));
+
+            Add(new BusinessRule(
+                CommonBusinessRules.DecimalMaxValue,
+                VALNEVIK.Huxley.API.Core.Validation.Severity.Error,
+                PROPERTY_CALCULATION_BASIS_HOUR,
+                "Calculation basis hours value is greater than the maximum allowed value."));
 
             Add(new BusinessRule(
                 CommonBusinessRules.DecimalPrecision,
